Switching "follow TRX" off while the program runs does not fully take effect. Retuning the skimmer band no longer moves the rig, but tuning the rig to another band still switches the skimmer band. Switching it on later has no effect either. A changed default band offset is also ignored until the next start. This happens because the band-sync object takes these two settings once, when it is first used, and never reads them again. Both settings should take effect immediately and work the same in both directions, without a restart.

The `Sync` property builds the `BandSync` object lazily on first access. It seeds the object with the current band, the per-band TRX dictionary `_settings.BandTrxHz`, `DefaultOffsetHz` from `_settings.BandDefaultOffsetHz` and `FollowTrx` from `_settings.TrxFollowBand`, then stores it in `_bandSync`. Every later access returns that same object. The comment above the creation says plainly that later changes to `DefaultOffsetHz` or `TrxFollowBand` in the settings are not copied. That is an admitted gap, and it shows up as a real inconsistency in the code around it.

The rest of this file, apart from `BandFollowTick`, reads `_settings.TrxFollowBand` live on every call. `BandToTrx` starts by checking it. When the setting is off, it only tells `Sync` about the new band with a null TRX frequency and returns without tuning the rig. `SdrFollowTrxTick` returns immediately when the setting is off. So the skimmer-to-rig direction and the SDR center tracking respect the current setting.

`BandFollowTick` does not check the setting at all. It calls `Sync.OnTrxFrequency(trxHz, DateTime.UtcNow)` and, if that returns a band different from `_settings.Band`, selects it in `_cbBand`. Whether that call proposes a band at all probably depends on `FollowTrx` inside `BandSync`, which is the only reason the flag is passed to it. Because that flag is frozen at its first value, the rig-to-skimmer direction follows whatever the setting was when `Sync` was first touched. Given the UI timer calls `BandFollowTick` on every tick, that is very early in the session.

Take an example. The program starts with `TrxFollowBand` true and the rig on 14,030 kHz. During the session the user turns following off and then tunes the rig to 7,025 kHz. `BandFollowTick` still asks `Sync`, whose `FollowTrx` is still true. It probably gets "40m" back, finds it in the combo box and switches the skimmer band. The status line then reports that the band was taken from the TRX, although the user just disabled exactly that. The other direction is already off, so the two directions disagree.

The reverse case is just as broken. If the program starts with following off, `FollowTrx` is false for the whole session. Turning the setting on then lets `BandToTrx` pass the rig frequency to `Sync.OnSkimmerBand`. That most likely still returns null because the object believes following is disabled, so the rig is never retuned. Rig-to-skimmer following likewise stays dead until a restart. `DefaultOffsetHz` has the same problem in a quieter form: a changed default offset never reaches the target frequency `Sync` computes for a band without a remembered TRX position.

One fix the code suggests is to throw `_bandSync` away whenever the settings change, so the next access builds a fresh object. That would be wrong. The object carries state that must survive: the current band, which `BandFollowTick` keeps aligned through `SetSkimmerBand`, and probably timing information, since every call passes `DateTime.UtcNow`. Rebuilding it would forget that state in the middle of a session and could cause a spurious band switch or retune right after a harmless settings change. It would also need a hook in whatever code saves the settings, and that code lies outside this file.

Another option is to add a `_settings.TrxFollowBand` check at the top of `BandFollowTick`, mirroring `BandToTrx`. That would stop the unwanted switch, but it would also skip `Sync.OnTrxFrequency` entirely while following is off. That call very likely also records the rig's position per band into the shared `BandTrxHz` dictionary; the 30-second save right after it exists to persist exactly that. Skipping it would lose those remembered positions. The check would also not fix the off-to-on case or the default offset.

The approach that fits is to keep the single long-lived object and bring its two setting-derived properties up to date inside the `Sync` getter on every access. Both are assigned in an object initializer at creation, so they have public setters, and reading them back for a comparison is safe. I write a property only when the value actually differs. That avoids depending on whether the setters have side effects, and in the common case each access costs two comparisons.

Since every use of the band-sync object goes through this getter, `BandFollowTick`, `BandToTrx` and anything else that touches it now always see the current settings. None of those call sites needs to change, and the band state inside the object is left alone. The creation path is unchanged: a first access builds the object with the same arguments as today. The refresh then finds nothing different and writes nothing.

For the example above, after the fix: following is switched off, and the next `BandFollowTick` reads `Sync`. The getter sees `FollowTrx` true against a false setting and sets it to false, so `OnTrxFrequency` probably returns null. The method then saves on its 30-second cadence and returns without touching `_cbBand`. The skimmer stays on 20 m while the rig sits on 7,025 kHz, matching what `BandToTrx` already does in the other direction.

When following is switched back on, the getter sets `FollowTrx` true at the next access. The next rig band change or skimmer band change behaves as it would after a fresh start. A changed `BandDefaultOffsetHz` is picked up the same way before the next target computation.

There are edge cases. The setting may flip between the three `Sync` accesses within one `BandFollowTick`. That only means the later calls see the newer value, which is harmless because each access refreshes consistently. If `DefaultOffsetHz` and the setting have different numeric types, the comparison uses normal numeric promotion and the assignment compiles exactly as it already does in the initializer. All of this runs on the UI thread, like the existing getter, so no locking is added.

The comment above the creation becomes false and has to go. I replace it with a short note that the object is created once and keeps its band state, and I add a comment above the refresh explaining why the two values are carried over on every access. No setting names, stored formats or caller-visible signatures change. `Sync` keeps its name and return type.

A test should pin down the behaviour through the getter. After the first access, changing `TrxFollowBand` or `BandDefaultOffsetHz` in the settings must show up in `FollowTrx` and `DefaultOffsetHz` on the very next access, while the same object instance is returned and its `CurrentBand` is unchanged. A behavioural test would drive `BandFollowTick` with a frequency in another band after following was turned off and assert that the band selection stays where it was.

@@ -230,14 +230,19 @@
       get
       {
         BandSync s = _bandSync;
-        // Created once from the settings. Later changes to DefaultOffsetHz or TrxFollowBand in the
-        // settings are not copied here.
+        // Created once from the settings; the band state it keeps must survive settings changes,
+        // so the object itself is never rebuilt.
         if (s == null)
           _bandSync = s = new BandSync(_settings.Band ?? BandPlan.Default.Name, _settings.BandTrxHz)
           {
             DefaultOffsetHz = _settings.BandDefaultOffsetHz,
             FollowTrx = _settings.TrxFollowBand
           };
+        // DefaultOffsetHz and TrxFollowBand can change while the program runs, so they are carried
+        // over on every access (both directions of the band follow then agree with the setting).
+        // Only an actual change is written.
+        if (s.DefaultOffsetHz != _settings.BandDefaultOffsetHz) s.DefaultOffsetHz = _settings.BandDefaultOffsetHz;
+        if (s.FollowTrx != _settings.TrxFollowBand) s.FollowTrx = _settings.TrxFollowBand;
         return s;
       }
     }
